When an import fails with an exception, the analytics event describes only the outermost exception: its message, its stack trace and a hash of that trace. The exception's type is never sent, and if it wraps another one, nothing says what the underlying failure was. A generic wrapper message makes very different import problems look alike. We want the event to identify the kind of exception and, for wrapped exceptions, the sequence of kinds down to the innermost one, plus that innermost one's message and stack trace. Everything the event sends today must keep its key and value.

The event turns an import exception into three reported values: the message, the stack trace and a hash of the trace text. All three are taken from ExceptionDuringImport.Value itself, which is the outermost exception. Nothing reads its InnerException, and nothing records its type. For an exception thrown directly at the point of failure that is nearly enough. For a wrapped one it describes the wrapper and drops the cause.

Wrapping is a normal thing to expect here. The ONNX validators store caught exceptions on this event, and the analytics manager does so for failed imports as well. Model validation probably leans on native libraries, and a failure to load one often arrives as a TypeInitializationException around the real problem. Task-based code does something similar with AggregateException. In both cases the outer message is close to boilerplate.

A concrete case shows the gap. Suppose the stored exception is a TypeInitializationException whose inner exception is a DllNotFoundException with the message "Unable to load library". Today exception_message holds the sentence about a type initializer having thrown, and exception_stacktrace holds the wrapper's frames. The word DllNotFoundException appears in no exception field as long as the wrapper has a stack trace, because StackTrace covers only the exception it is read from. A reader of the data sees that some initializer failed and has to guess why.

With the new behaviour those three values stay, and further ones join them. The type is System.TypeInitializationException, the type chain is "System.TypeInitializationException > System.DllNotFoundException", the root cause type is System.DllNotFoundException, and the root cause message is "Unable to load library". If the inner exception has a stack trace, that goes along too. This is enough to separate a missing library from, say, a bad configuration value that happens to surface through the same initializer.

The second case is the plain one: an InvalidOperationException with the message "bad model" and no inner exception. Today it yields the three fields, and afterwards it yields the same three plus exception_type with System.InvalidOperationException. I leave the chain and root cause keys out, since they would only repeat the outer exception under other names. Their presence then carries meaning: a root cause key exists exactly when something was wrapped. That also follows the way this dictionary already treats optional values, where a key is absent if there is nothing to say.

The simplest alternative would be to swap the outer exception for its innermost one before filling the existing keys. I reject that, because exception_message and exception_stacktrace would silently change meaning for wrapped failures, and older data could no longer be compared with newer data. Another option is to send the full ToString text, which includes inner exceptions, but that buries the type in a long string that is awkward to filter on. Separate keys keep the old ones intact and make the new information queryable.

I also consider GetBaseException from the standard library. It works for ordinary exceptions, but AggregateException overrides it and stops at the first inner exception that is not itself an aggregate, so an aggregate around a wrapper around a cause would report the wrapper. Following InnerException until it is null treats every type alike and also gives me the intermediate types for the chain. I therefore collect the chain once in a small helper, and the root cause is its last element whenever the chain has more than one.

An AggregateException holding several failures needs a decision. Its InnerException is the first of them, so the walk follows that branch and ignores the siblings. I accept this: a flat string dictionary is a poor place for a tree, and the first failure is a reasonable representative. The limitation deserves a comment beside the walk so that nobody reads the chain as exhaustive.

The root cause message can contain a file path, much as an error message can. The header comment says that error messages with a path pass through RemoveUserDetails before being reported, and I want the new message to follow the same rule rather than invent one. When that method cannot make sense of a message, the fixed text "Could not parse the error message" probably takes its place. Even then the type remains, so the record stays useful. The existing exception_message assignment keeps its present value, because the aim is to add information and not to alter what is sent.

The type name comes from FullName, falling back to Name since FullName is declared nullable. I prefer the full name because short names from different libraries can collide. For the chain I use " > " as the separator instead of a comma, because the full name of a generic type can itself contain commas. Reading left to right, the text goes from wrapper to cause.

I expose the root cause as a derived, get-only property, in the manner of IsSuccessful, which is likewise computed and not stored. It is null both when there is no exception and when the exception wraps nothing. It needs the JsonIgnore attribute, since the header states that every property other than EventType carries it. Being computed on each read, it cannot disagree with ExceptionDuringImport if a caller assigns that property later. The result is untouched: success still depends on ErrorMessage alone, so an event with an exception but no error message counts exactly as it does now.

The hash stays as it is too. On current .NET, string hash codes are normally randomised per process, so the existing hash is probably a weak key for grouping failures across sessions. A type name does not have that problem, which is one more reason to send it for every exception and not just for wrapped ones. Two comments need attention: the one saying that an exception adds three fields becomes false, and the header should mention the cause. Whoever consumes these events should accept unknown keys, and that still has to be checked on the receiving side.

Tests should pin down four situations. No exception gives none of the exception keys and a null root cause. A single exception gives its type but no chain or root cause keys. Three nested exceptions give all three type names in order and the innermost message, while exception_message still equals the outer one. Finally, an inner exception that was constructed but never thrown has a null StackTrace, and then the root cause stack trace key must be missing instead of holding null, because the values are declared as non-nullable strings. An aggregate with two inner exceptions is a useful extra, to fix the choice of the first branch.

@@ -3,7 +3,9 @@
  * them into a string dictionary for sending. Every property except EventType is marked JsonIgnore,
  * so the reported fields come from ToDictionary. The result is derived rather than stored: an
  * import counts as successful exactly when ErrorMessage is null or empty. An error message that
- * contains a file path passes through RemoveUserDetails before it is reported.
+ * contains a file path passes through RemoveUserDetails before it is reported. An exception is
+ * reported with its type, and a wrapped one also with its root cause, whose message passes through
+ * RemoveUserDetails as well.
  */
 namespace Zenranix.Modeler.ObleVio.MLKit;
 
@@ -29,6 +31,14 @@
     private const string FIELD_EXCEPTION_MESSAGE = "exception_message";
     private const string FIELD_EXCEPTION_STACKTRACE = "exception_stacktrace";
     private const string FIELD_EXCEPTION_STACKTRACE_HASH = "exception_stacktrace_hash";
+    private const string FIELD_EXCEPTION_TYPE = "exception_type";
+    private const string FIELD_EXCEPTION_TYPE_CHAIN = "exception_type_chain";
+    private const string FIELD_EXCEPTION_ROOT_CAUSE_TYPE = "exception_root_cause_type";
+    private const string FIELD_EXCEPTION_ROOT_CAUSE_MESSAGE = "exception_root_cause_message";
+    private const string FIELD_EXCEPTION_ROOT_CAUSE_STACKTRACE = "exception_root_cause_stacktrace";
+
+    // Not a comma, because the full name of a generic type can contain commas.
+    private const string EXCEPTION_TYPE_SEPARATOR = " > ";
 
     private const string NON_PARSEABLE_ERROR_MESSAGE = "Could not parse the error message";
 
@@ -46,6 +56,10 @@
     [JsonIgnore]
     public string? WarningMessage { get; set; }
 
+    /// <summary>
+    /// The exception as it was caught, including any wrappers. Callers do not need to unwrap it;
+    /// see <see cref="ExceptionRootCause"/>.
+    /// </summary>
     [JsonIgnore]
     public Option<Exception> ExceptionDuringImport { get; set; }
 
@@ -57,6 +71,22 @@
 
     [JsonIgnore]
     public bool IsSuccessful => string.IsNullOrEmpty(ErrorMessage);
+
+    /// <summary>
+    /// The innermost exception wrapped by <see cref="ExceptionDuringImport"/>, or null when there
+    /// is no exception or it wraps nothing.
+    /// </summary>
+    [JsonIgnore]
+    public Exception? ExceptionRootCause
+    {
+        get
+        {
+            if (!ExceptionDuringImport.HasValue) return null;
+
+            var chain = GetExceptionChain(ExceptionDuringImport.Value);
+            return chain.Count > 1 ? chain[chain.Count - 1] : null;
+        }
+    }
 
     [JsonIgnore]
     public string? MLModelFormat { get; set; }
@@ -84,14 +114,27 @@
 
         if(!string.IsNullOrEmpty(ErrorMessage)) dict[FIELD_ERROR_MESSAGE] = RemoveUserDetails(ErrorMessage);
         if(!string.IsNullOrEmpty(WarningMessage)) dict[FIELD_WARNING_MESSAGE] = WarningMessage;
-        // An exception adds three fields: its message, its stack trace, and a hash of that trace
-        // text.
+        // An exception adds four fields: its message, its stack trace, a hash of that trace text,
+        // and its type. One that wraps another exception adds the root cause fields as well.
         if (ExceptionDuringImport.HasValue)
         {
             dict[FIELD_EXCEPTION_MESSAGE] = ExceptionDuringImport.Value.Message;
             var stacktrace = ExceptionDuringImport.Value.StackTrace ?? ExceptionDuringImport.ToString()!;
             dict[FIELD_EXCEPTION_STACKTRACE] = stacktrace;
             dict[FIELD_EXCEPTION_STACKTRACE_HASH] = stacktrace.GetHashCode().ToString();
+            dict[FIELD_EXCEPTION_TYPE] = GetTypeName(ExceptionDuringImport.Value);
+
+            // The fields above describe only the outermost exception, which for a wrapper says
+            // little about what went wrong.
+            var rootCause = ExceptionRootCause;
+            if (rootCause is not null)
+            {
+                dict[FIELD_EXCEPTION_TYPE_CHAIN] = SerializeExceptionTypes(ExceptionDuringImport.Value);
+                dict[FIELD_EXCEPTION_ROOT_CAUSE_TYPE] = GetTypeName(rootCause);
+                dict[FIELD_EXCEPTION_ROOT_CAUSE_MESSAGE] = RemoveUserDetails(rootCause.Message);
+                // An exception that was created but never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(rootCause.StackTrace)) dict[FIELD_EXCEPTION_ROOT_CAUSE_STACKTRACE] = rootCause.StackTrace;
+            }
         }
         return dict;
     }
@@ -120,6 +163,31 @@
         return errorMessage;
     }
 
+    private static List<Exception> GetExceptionChain(Exception exception)
+    {
+        // Lists the exception and everything it wraps, outermost first. For an AggregateException
+        // InnerException is the first of its inner exceptions, so the others are not followed.
+        var chain = new List<Exception>();
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            chain.Add(current);
+        }
+        return chain;
+    }
+
+    private static string GetTypeName(Exception exception)
+    {
+        var type = exception.GetType();
+        return type.FullName ?? type.Name;
+    }
+
+    private static string SerializeExceptionTypes(Exception exception)
+    {
+        // Writes the type names from the wrapper to the root cause; for example,
+        // "System.AggregateException > System.IO.IOException".
+        return string.Join(EXCEPTION_TYPE_SEPARATOR, GetExceptionChain(exception).Select(e => GetTypeName(e)));
+    }
+
     private string SerializeModelVersions()
     {
         // Writes key:value pairs joined by commas in dictionary order; for example, entries a=2
